Starting a raid boss battle breaks when the party has no normal member in any battle slot. It also breaks when the stored leader position does not match one of the normal members that were built. Reset then throws when it looks up the leader. With only EX characters, the placement logic would also put the first EX character on one spot and then overwrite it with another. Such a party should start cleanly instead of crashing the battle setup: EX characters placed from the first spot, no leader tap, and an out-of-range leader treated as the first member.

Reset builds the normal members under compacted keys. It counts filled battle slots into normalCharacterCount, so the normal members always sit at keys 1 to normalCharacterCount, whatever the slot numbers were. Right after that loop it reads UserData.GetLeaderPositionNumber() and indexes girlController with it directly. At that moment the dictionary holds only the normal members, because the EX characters are added afterwards. If every battle slot is empty, the dictionary is empty and the lookup throws KeyNotFoundException. If the stored leader position is larger than the number of filled slots, which can probably happen when the slots have gaps, it throws in the same way.

The placement block has the same blind spot. It starts positionCount at 1 and always writes girlController[1] to position[1] as the leader. It then walks the EX characters at keys normalCharacterCount + i. With no normal members, key 1 is the first EX character. That character is first put on position[1] and then moved to position[2], so position[1] stays empty. The last EX character asks for position[exCharacterCount + 1] from a table chosen for exCharacterCount members, and that index may well not exist. With no members at all, battlePosition[0] is looked up, and that is probably not defined either.

I want to fix this where the data is decided, not by catching exceptions. For the leader, an empty normal roster means there is no leader: leaderGirlController becomes null and leaderPositionNumber becomes 0. A position outside 1 to normalCharacterCount falls back to key 1. Key 1 is already the member the placement code treats as the leader, so the fallback keeps the leader's tap and the front spot on the same character. I considered letting an EX character act as leader when no normal member exists. TapAttack, however, already taps every EX character, so that EX character would attack twice per tap.

For placement, I start positionCount at 0 and only place key 1 as the leader when normalCharacterCount is above 0, incrementing before use. The EX loop and the normal-member loop already increment before they index, so with at least one normal member every index stays exactly what it is today. With no normal members, the EX characters take positions 1 to exCharacterCount, which fits the table chosen for girlController.Count. When the dictionary is empty after both loops, Reset returns before the position lookup. There is nothing to place, adjust or cycle. GirlManager.useSSPercentage is then left at its previous value rather than being looked up for a count of zero. The static dictionary is already replaced at the top, so GetAllPartyMemberTotalAttack returns 0 for that party.

TapAttack calls leaderGirlController.TapAttack() unconditionally, so a leaderless party needs a null check there. The EX loop after it already copes with any dictionary, including an empty one. I also update the method summary and the header comment so they describe the leaderless case, and I reword the placement comment so it no longer claims that key 1 always takes the first spot.

Take two examples. With all 19 slots empty and two EX characters above level 0, the present code throws at the leader lookup before any EX character exists. With the new lines, the leader is null, the EX characters sit at keys 1 and 2 on position[1] and position[2] of battlePosition[2], and a tap attacks with both EX characters only. With three filled slots and a stored leader position of 5, the present code throws on girlController[5]. The new code uses key 1 as the leader, and placement is unchanged from today's three-member layout.

Parties that work today behave the same. With a valid leader position and at least one normal member, every lookup, position index, percentage and cycle magnification comes out as before.

A test should pin down four cases. A party of only EX characters resets without throwing, its first EX character ends on position[1] and a tap does not touch a leader. A fully empty party resets, reports 0 total attack and ignores taps. An out-of-range leader position resolves to key 1. A normal party with leader position 1 keeps its current layout.

@@ -2,7 +2,8 @@
  * Builds the battle party and acts on it. Reset makes a controller for each filled battle slot and
  * each EX character whose level is not 0, keys them from 1, places them and sums their attack.
  * GetAllPartyMemberTotalAttack and TapAttack then work on that set. The set is kept static, so the
- * attack total is available to RaidBossBattleManager's result sending.
+ * attack total is available to RaidBossBattleManager's result sending. A party with no normal
+ * member has no leader, and an empty party is left unplaced.
  */
 using UnityEngine;
 using System;
@@ -68,8 +69,18 @@
       }
     }
 
+    // The leader must be one of the normal members. With no normal member there is no leader,
+    // and a position outside the normal keys falls back to key 1.
     leaderPositionNumber = UserData.GetLeaderPositionNumber();
-    leaderGirlController = girlController[leaderPositionNumber];
+    if (normalCharacterCount == 0) {
+      leaderPositionNumber = 0;
+      leaderGirlController = null;
+    } else {
+      if (leaderPositionNumber < 1 || leaderPositionNumber > normalCharacterCount) {
+        leaderPositionNumber = 1;
+      }
+      leaderGirlController = girlController[leaderPositionNumber];
+    }
 
     string[] exCharacterIdList = GirlSetting.GetExCharacterIdList();
     exCharacterCount = 0;
@@ -85,12 +96,21 @@
       girlController[normalCharacterCount + exCharacterCount].Reset(normalCharacterCount + exCharacterCount, exCharacterIdList[i], true);
     }
 
-    var positionCount = 1;
-    // The position table is chosen by total party size. Key 1 takes the first spot, EX characters
-    // take the following spots and the other normal members take the rest.
+    // Nothing to place when the party is empty.
+    if (girlController.Count == 0) {
+      return;
+    }
+
+    var positionCount = 0;
+    // The position table is chosen by total party size. When there is a normal member, key 1
+    // takes the first spot. EX characters take the following spots and the other normal members
+    // take the rest.
     var position = BattleGirlPositionSetting.battlePosition[girlController.Count];
     //リーダー
-    girlController[positionCount].TF.localPosition = position[positionCount];
+    if (normalCharacterCount > 0) {
+      positionCount++;
+      girlController[positionCount].TF.localPosition = position[positionCount];
+    }
     //EXキャラ
     for (var i = 1; i <= exCharacterCount; i++) {
       positionCount++;
@@ -112,15 +132,17 @@
   }
 
   /// <summary>
-  /// Does nothing unless battle progress is enabled. A tap attacks with the leader and with every
-  /// EX character, but not with the other normal members.
+  /// Does nothing unless battle progress is enabled. A tap attacks with the leader, if there is
+  /// one, and with every EX character, but not with the other normal members.
   /// </summary>
   public void TapAttack() {
     if (RaidBossBattleManager.enableBattleProgress == false) {
       return;
     }
 
-    leaderGirlController.TapAttack();
+    if (leaderGirlController != null) {
+      leaderGirlController.TapAttack();
+    }
     foreach (var girl in girlController) {
       if (girl.Value.isExCharacter == false) {
         continue;
